ME42DTOIn accepts site data that contradicts itself. A caller can send a subaltern or a particle extension with no particle, a cadastral county with no cadastral city, city code or complete cadastral address, a street number with no address, or a birth province with no birth place. Each passes validation, though the value means nothing alone.

Model validation should reject these five cases, treat whitespace as blank, report all of them together and attach each error to the field that was filled in. Everything else optional stays optional, so a request carrying only a file path must remain valid.

ME42DTOIn is a flat bag of auto-properties. The class declaration implements nothing, and the comment just below it says the file path is the only attribute-checked member. So the five fields I care about, CustomerBirthProvince, CustomerStreetNumber, CadastralCityCounty, CadastralSubaltern and CadastralParticleExtension, are stored whatever the rest of the object holds.

That is right for most optional data but wrong for a value that only qualifies another one. A subaltern is a part of a particle, and a particle extension extends a particle. A street number belongs to an address, a county to the place inside it, and a birth province to a birth place. When the second half is blank, the first half is not partial information so much as a sign that the caller dropped something. Whatever consumes the object probably copies it onward as it stands, so validation is the cheapest moment to notice.

Take a request with a file path, CadastralSubaltern set to "4" and CadastralParticle left null. Today nothing looks at the pair, and the object validates cleanly. With the new rule it yields one error on CadastralSubaltern, reading "CadastralSubaltern is given without CadastralParticle." If the caller also sends CadastralParticle as "112", the rule is satisfied and no error appears.

The county is the one case with several acceptable companions. CadastralCityCounty set to "RM" with CadastralCity, CadastralCityCode and CompleteCadastralAddress all blank gives "CadastralCityCounty is given without CadastralCity or CadastralCityCode or CompleteCadastralAddress." Fill any one of the three, for example only the city code, and it passes. I accept the complete address there because free text of that kind may well carry the city already, and I would rather miss a doubtful case than refuse a legitimate one.

The obvious alternative is to mark more members as required, but that is the wrong tool. It would force a particle on callers who have no cadastral data at all, and the header comment promises that those blocks are optional. The need is conditional: a field becomes necessary only once its dependent is filled. A custom validation attribute could express that, yet it would need property names passed as strings and reflection to read them, plus a new type for five uses. IValidatableObject lives in the DataAnnotations namespace that is already imported, and it lets the rules read as ordinary comparisons between properties.

Order of evaluation matters a little. The standard Validator runs property attributes first and calls Validate on the object only when they all succeed. A request with a missing path and an orphaned subaltern therefore reports the path first, and the subaltern on the next attempt. I am content with that, since it is how the framework treats every validatable object. Among the five rules themselves there is no such staging: Validate is an iterator that goes through all of them, so a request breaking three gets three errors at once.

Blank has to mean the same thing on both sides of a rule. I use string.IsNullOrWhiteSpace for the dependent and for its companions. An empty or space-only subaltern, which a form may easily send for an untouched box, counts as not given and triggers nothing. In the other direction, a particle of " " does not rescue a subaltern of "4". Nothing is trimmed or rewritten, so the stored values remain exactly what the caller supplied.

I attach each error to the dependent field alone and leave the companions to the message text. For the county there are three candidates, and flagging all of them would suggest all three are needed. The filled field is also the one the caller actually sent, so it is the natural place to show the problem, and clearing it is as valid a fix as completing the pair.

I deliberately keep the list short. A legal representative's tax code without a name looks similar, but a tax code identifies a person by itself, so refusing it would be overreach. The enum members are left out as well: an unset one is indistinguishable from its zero member, so any rule reading them would have to guess whether the caller meant the value. The dates are strings with no declared format, and comparing them would mean inventing one.

Compatibility needs a look because this does turn some accepted input into rejected input. That is the point of the work, and it is limited to the five combinations. No property changes its name, type or default, and code that sets properties on the class compiles as before. Validate is a method rather than a property, so serializers that write out properties gain nothing new. Code that builds the object directly and never validates it sees no difference, and it still has to be checked whether any such path ought to validate.

The comments have to follow. The header presents everything but the path as simply optional, so it should add that a few fields depend on another. Each dependent property gets a short summary naming what it needs, because someone filling the object will look there before reading the method. The remark about the path being the only attribute-checked member stays true, since the new rules are not attributes.

Tests should run Validator.TryValidateObject with all properties validated. The path-only object must pass, which protects the main promise. Each of the five dependents alone should produce exactly one error whose member name is that field, and each should pass once its companion is filled, with the county tried against all three companions separately. One more case sets a whitespace-only dependent and expects no error, another sets a whitespace-only companion and expects one, and a last one breaks all five rules and expects five results.

@@ -3,14 +3,17 @@
  * service kinds, the customer's identity and residence, and a block of cadastral fields are all
  * optional. The cadastral fields cover the owner title, the administrative and cadastral cities,
  * the unit type, section, paper, subaltern and particle, and the reason data is missing. The enum
- * types come unqualified through the static using of ERPEnums.
+ * types come unqualified through the static using of ERPEnums. A few optional fields only qualify
+ * another one; Validate rejects such a field when the one it depends on is blank.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using static galneRix.Com.Models.Enums.Com.ERPEnums;
 
 namespace galneRix.Com.Models.DTO.MyGate
 {
-    public class ME42DTOIn
+    public class ME42DTOIn : IValidatableObject
     {
         /// <summary>
         /// This is the only attribute-checked member; a null or empty path fails validation.
@@ -39,6 +42,9 @@
 
         public string CustomerBirthPlace { get; set; }
 
+        /// <summary>
+        /// Needs <see cref="CustomerBirthPlace"/>; fails validation without it.
+        /// </summary>
         public string CustomerBirthProvince { get; set; }
 
         public string CustomerBirthDate { get; set; }
@@ -51,6 +57,9 @@
 
         public string CustomerCompleteAddress { get; set; }
 
+        /// <summary>
+        /// Needs <see cref="CustomerCompleteAddress"/>; fails validation without it.
+        /// </summary>
         public string CustomerStreetNumber { get; set; }
 
         public string CustomerLegalRepresentativeName { get; set; }
@@ -75,6 +84,10 @@
 
         public string CadastralCityCode { get; set; }
 
+        /// <summary>
+        /// Needs at least one of <see cref="CadastralCity"/>, <see cref="CadastralCityCode"/> and
+        /// <see cref="CompleteCadastralAddress"/>; fails validation when all three are blank.
+        /// </summary>
         public string CadastralCityCounty { get; set; }
 
         public string CompleteCadastralAddress { get; set; }
@@ -85,10 +98,16 @@
 
         public string CadastralPaper { get; set; }
 
+        /// <summary>
+        /// Needs <see cref="CadastralParticle"/>; fails validation without it.
+        /// </summary>
         public string CadastralSubaltern { get; set; }
 
         public string CadastralParticle { get; set; }
 
+        /// <summary>
+        /// Needs <see cref="CadastralParticle"/>; fails validation without it.
+        /// </summary>
         public string CadastralParticleExtension { get; set; }
 
         public CadastralDataMissingTypeEnum CadastralDataMissingType { get; set; }
@@ -108,6 +127,51 @@
         /// </summary>
         public bool IsResident { get; set; }
 
+        /// <summary>
+        /// Reports every field that is filled in while the field it depends on is blank. Each error
+        /// is attached to the filled field; leaving both sides blank is always valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsOrphan(CustomerBirthProvince, CustomerBirthPlace))
+            {
+                yield return OrphanResult(nameof(CustomerBirthProvince), nameof(CustomerBirthPlace));
+            }
+
+            if (IsOrphan(CustomerStreetNumber, CustomerCompleteAddress))
+            {
+                yield return OrphanResult(nameof(CustomerStreetNumber), nameof(CustomerCompleteAddress));
+            }
+
+            if (IsOrphan(CadastralCityCounty, CadastralCity, CadastralCityCode, CompleteCadastralAddress))
+            {
+                yield return OrphanResult(nameof(CadastralCityCounty), nameof(CadastralCity),
+                    nameof(CadastralCityCode), nameof(CompleteCadastralAddress));
+            }
+
+            if (IsOrphan(CadastralSubaltern, CadastralParticle))
+            {
+                yield return OrphanResult(nameof(CadastralSubaltern), nameof(CadastralParticle));
+            }
+
+            if (IsOrphan(CadastralParticleExtension, CadastralParticle))
+            {
+                yield return OrphanResult(nameof(CadastralParticleExtension), nameof(CadastralParticle));
+            }
+        }
+
+        private static bool IsOrphan(string value, params string[] companions)
+        {
+            return !string.IsNullOrWhiteSpace(value)
+                && companions.All(companion => string.IsNullOrWhiteSpace(companion));
+        }
+
+        private static ValidationResult OrphanResult(string field, params string[] companions)
+        {
+            string missing = string.Join(" or ", companions);
+            return new ValidationResult($"{field} is given without {missing}.", new[] { field });
+        }
+
 
 
     }
